Resilience policies for AddResilience can only come from the configuration section today. A host that wants to add a policy in code, drop one for a certain environment, or change a value computed at startup has no clean way to do it. Any later options setup also comes too late, because which cache provider and which policy registry get registered depends on the settings when the method runs. Callers need a way to adjust the bound resilience settings in code and have those adjustments drive the registrations. Existing calls must keep behaving exactly as they do now.

AddResilience binds ResiliencePolicySettings to the configuration section named by ResiliencePolicySettings.Resilience. It then builds a throwaway service provider and reads IOptionsMonitor<ResiliencePolicySettings>.CurrentValue from it. Two flags come out of that read. hasSettings says whether Policies is non-null and non-empty. hasSettingsAndCachePolicy says whether at least one entry has Type == PolicyType.Cache. These flags pick the registrations: a null or a real IAsyncCacheProvider<string>, and either ResiliencePolicyRegistry or a null IReadOnlyPolicyRegistry<string>.

This means the configuration section is the only input that can shape those decisions. If a caller runs its own services.Configure or services.PostConfigure for ResiliencePolicySettings after AddResilience returns, the options the registry sees at runtime do change. The registrations were already chosen, though. One case shows the problem: a caller adds a policy in code while the section has none. hasSettings was false when the method ran, so IReadOnlyPolicyRegistry<string> is registered as null and the added policy never reaches a registry. The opposite case goes wrong as well. A Cache entry removed in code after the call has already caused AddDistributedCacheService to run and a real cache provider to be registered.

The fix is to let the adjustment happen inside AddResilience, before the throwaway provider reads the settings. I plan a second overload that takes an Action<ResiliencePolicySettings> alongside the configuration. Right after the existing Configure call, it registers that action with services.PostConfigure. The options system applies post-configure actions after all Configure actions. The action therefore always sees the values bound from the section, whatever order the caller registers other options in. Both the hasSettings read and the registry's later reads then see the combined result.

I am choosing an overload over an optional parameter on the existing method. Adding a parameter would change the signature of a public extension method. Any code compiled against the current two-argument form would break at the binary level. The present two-argument method stays. Its body shrinks to a call into the new overload with null, and a null action means the PostConfigure registration is skipped. Nothing is added to the collection in that case, so today's callers get the same registrations as before. The call with a literal null resolves cleanly because only one three-argument overload exists.

Another option would be to accept a fully built ResiliencePolicySettings instance instead of an action. That would throw away the configuration binding, or force the caller to merge by hand. It would also stop following reloads. An action run through PostConfigure runs again each time the monitor rebuilds the options after a configuration change. The code-based adjustments therefore stay in force on reload. The registry subscribes to settings changes in its constructor, so probably it keeps seeing the adjusted values and not the raw section. Each rebuild creates a fresh options instance, so an action that appends to Policies does not pile up duplicates across reloads.

Here is one concrete example. The section defines no Policies, and the action adds one non-Cache entry to Policies, which is probably a list given the Exists call. Under the present lines, hasSettings is false. The cache provider is registered as null, and IReadOnlyPolicyRegistry<string> resolves to null. Under the new lines, hasSettings is true and hasSettingsAndCachePolicy is false. The cache provider is still null, and ResiliencePolicyRegistry is registered. The reverse example: the section holds exactly one Cache entry, and the action removes it. Today that call path would have run AddDistributedCacheService and registered a real provider. With the action applied, Policies is empty, so hasSettings is false. No cache service is added, and both registrations are null.

The action can also set Policies to null. That is already covered, because hasSettings checks Policies != null before calling Any, and the Cache check only runs behind hasSettings. If the action adds a Cache entry while the section had none, the else branch runs as usual. It adds the distributed cache service and probes for IDistributedCache on the second throwaway provider, and that provider's options include the post-configure step too. If no distributed cache turns up, the memory-cache path still needs IMemoryCache to be registered, as it does today.

The action runs on every options rebuild, not once. It also runs inside the throwaway provider at registration time. A caller's action should therefore be a pure adjustment of the settings object, without side effects. The new XML doc comment should say that the action runs after binding and that null leaves the settings untouched.

Some comments also need updating so they stay accurate. The file header says each registration is chosen from the settings present when the method runs. That is still true, but it should mention that those settings now include the caller's adjustment. The comment about the throwaway provider says it reads "the bound settings". It should say the bound and post-configured settings, and keep its point that later configuration changes do not alter which services are registered. Action lives in System, so the file needs a using for System next to the existing System.Linq.

A test should pin down four things. With the original two-argument call, the collection contents and the resolved registry or provider must stay as they are now. With an action that adds a policy to an empty section, IReadOnlyPolicyRegistry<string> must resolve to a ResiliencePolicyRegistry and not null. With an action that removes the only Cache entry, IAsyncCacheProvider<string> must resolve to null. Finally, after a configuration reload, IOptionsMonitor<ResiliencePolicySettings>.CurrentValue must still reflect the action's adjustment.

No other part of the method's logic changes. The cache provider branches, the log messages, the registry comments and the return of the service collection all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Registers the resilience settings, a string cache provider for Polly and the policy registry
  * with the service collection, choosing each registration from the settings present when the
- * method runs. A cache provider is built only when some entry is a Cache policy: it uses the
+ * method runs, after an optional caller action has adjusted the values bound from configuration.
+ * A cache provider is built only when some entry is a Cache policy: it uses the
  * distributed cache if one is registered, and otherwise the memory cache.
  */
 using Microsoft.Extensions.Configuration;
@@ -12,6 +13,7 @@
 using Serilog;
 using syntax.Cache.Distributed;
 using syntax.Net.Resilience;
+using System;
 using System.Linq;
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Caching.Memory;
@@ -32,12 +34,35 @@
         /// <returns>Service collection</returns>
         public static IServiceCollection AddResilience(this IServiceCollection services, IConfiguration configuration)
         {
+            return services.AddResilience(configuration, null);
+        }
+
+        /// <summary>
+        /// Adds resilience service, letting code adjust the settings bound from configuration
+        /// </summary>
+        /// <param name="services">Service collection</param>
+        /// <param name="configuration">Configuration</param>
+        /// <param name="configureSettings">
+        /// Action run after binding, on every rebuild of the settings, that may add, remove or
+        /// change policies; null leaves the bound settings as they are
+        /// </param>
+        /// <returns>Service collection</returns>
+        public static IServiceCollection AddResilience(this IServiceCollection services, IConfiguration configuration,
+            Action<ResiliencePolicySettings> configureSettings)
+        {
             //Resilience settings
             services.Configure<ResiliencePolicySettings>(configuration.GetSection(ResiliencePolicySettings.Resilience));
 
-            // A throwaway provider, disposed on return, reads the bound settings during
-            // registration, so later changes to the configuration do not alter which services are
-            // registered here.
+            // Code-based adjustments run after all binding, also after a configuration reload, so
+            // the registrations below and the registry both see the combined settings.
+            if (configureSettings != null)
+            {
+                services.PostConfigure(configureSettings);
+            }
+
+            // A throwaway provider, disposed on return, reads the bound and post-configured
+            // settings during registration, so later changes to the configuration do not alter
+            // which services are registered here.
             using var sp = services.BuildServiceProvider();
             var settings = sp.GetService<IOptionsMonitor<ResiliencePolicySettings>>();
             var hasSettings =
